The object list can only take dragged objects onto a layer, because any drop target that is not a layer is refused. Yet moving to ID 0 is meant to take objects out of their layers, so that move is unreachable by dragging. Dropping beside the layers should free the objects from their layer. Hosts should be able to switch this off to keep the old layer-only behaviour.

Today `ShouldDrop` answers with `XCScene.IsType(Kind, ID, (int)LayerData.WEListItemType.eLayer)` and nothing else. `MoveTo` documents that an ID of 0 means "out of the layers", and it passes that ID straight to `XCScene.MoveTo`. When the list asks about a drop on its empty area, it probably passes 0, because that is the ID the move uses for that target. ID 0 is not an item, so `IsType` for a layer is probably false there. The engine can take objects out of layers, but the drag and drop gate refuses the only gesture that would ask for it.

The fix belongs in `ShouldDrop` itself. It treats ID 0 as a valid target of its own and does not send it to `IsType`, which is about real items. I could widen the type check to accept objects as targets too, but that would be a different feature (drop onto an object's layer). It would also need a way to find an object's parent layer, and this class has none. Handling ID 0 on its own branch keeps the layer rule as it is for every real ID.

Some hosts may want objects always to stay inside a layer, so the new behaviour is an option. A public `CanLeaveLayers` property sits on the manager, which the engine creates with a plain `new ObjectMgr()`. It defaults to true, so the gap is closed by default. Setting it to false brings back exactly today's answer for ID 0. `MoveTo` checks the same flag when ID is 0 and simply does nothing when it is off. That way the option still holds even if a caller skips the `ShouldDrop` query. I give 0 a name, `NoLayer`, so the two checks and the comment point to the same meaning. `HiliteSelection` also uses 0, but there it means "no highlight", which is a different thing, so I leave it alone.

For example, `ShouldDrop(0, 2, false)` returns false today, so dragging an object out of its layer onto the empty area is rejected. With the new code it returns true while `CanLeaveLayers` is true, and the following `MoveTo(0, false)` goes to `XCScene.MoveTo` as before. With the option off, `ShouldDrop(0, 2, false)` returns false and `MoveTo(0, false)` returns without calling the engine. `ShouldDrop(42, 0, true)` for a real layer 42 goes through `IsType` exactly as today. The `Copying` flag and `Index` are still ignored. A copy dropped beside the layers therefore creates objects outside any layer, which the engine's `MoveTo` with `Copying` should already handle.

Tests should pin down several cases: ID 0 is accepted by default and refused when the option is off, non-zero IDs keep the layer-only rule, and `MoveTo(0, …)` is a no-op when the option is off. The `ShouldDrag` summary should also say that objects can now leave the layers as well as move between them.

@@ -10,6 +10,23 @@
     public partial class ObjectMgr
     {
         private const XCScene.EList Kind = XCScene.EList.eObjects;
+
+        /// <summary>
+        /// The drop target beside the layers: objects moved there leave their layer.
+        /// </summary>
+        private const ulong NoLayer = 0;
+
+        private bool LeaveLayers = true;
+
+        /// <summary>
+        /// Whether objects dropped beside the layers leave them (on by default); when off, objects
+        /// can only be dropped on a layer.
+        /// </summary>
+        public bool CanLeaveLayers
+        {
+            get { return LeaveLayers; }
+            set { LeaveLayers = value; }
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldSelectItem(ulong ID, [MarshalAs(UnmanagedType.U1)] bool IsMulti)
@@ -42,7 +59,7 @@
         }
 
         /// <summary>
-        /// Objects are dragged from layer to layer.
+        /// Objects are dragged from layer to layer, or out of the layers (see CanLeaveLayers).
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldDrag(ulong ID, [MarshalAs(UnmanagedType.U1)] bool Copying)
@@ -53,14 +70,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ShouldDrop(ulong ID, int Index, [MarshalAs(UnmanagedType.U1)] bool Copying)
         {
+            if (ID == NoLayer)
+            {
+                return LeaveLayers;
+            }
             return XCScene.IsType(Kind, ID, (int)LayerData.WEListItemType.eLayer);
         }
 
         /// <summary>
-        /// Moves (or copies) the selected objects into the layer ID (0: out of the layers).
+        /// Moves (or copies) the selected objects into the layer ID (0: out of the layers, unless
+        /// CanLeaveLayers is off).
         /// </summary>
         public void MoveTo(ulong ID, [MarshalAs(UnmanagedType.U1)] bool Copying)
         {
+            if (ID == NoLayer && !LeaveLayers)
+            {
+                return;
+            }
             XCScene.MoveTo(Kind, (int)LayerData.WEListItemType.eObject, ID, Copying);
         }
 
